Showing a machine model on its property page does more work than it needs to. Filling the page blanks and refills both text boxes and runs the change handling for each step, although nobody has edited anything. Each picture change is handled twice. Saving writes the scheme picture back even when only a text was edited. Users move between models often, so showing and saving should cost only what the data requires. Unsaved-change tracking and the length-limit handling must keep working for real edits. A picture untouched since it was loaded or last saved should stay stored as it is.

The work here sits in two calls, LoadDataFrom and SaveDataTo. The first probably runs every time a model is selected and the second every time changes are applied, so together they are the hot path of this page. Both do the same amount of work whether or not anything differs, and the event wiring in the constructor multiplies part of it.

Loading starts by clearing the caption and both text boxes, then assigns the new texts. Each box has two TextChanged subscribers, LimitedTextBoxTextChangedEventHandler and DataChangedEventHandler. A box that goes from one text to another through an empty state raises the event twice, so both handlers run twice for it. The picture load can raise ImageChanged as well. After all that, LoadDataFrom sets IsChanged to false, which throws away whatever the change handler has just recorded.

The constructor also attaches DataChangedEventHandler to ImageChanged twice, once before the text boxes and once after them. Every picture change therefore reaches the base handler two times. The second call carries no new information, so one subscription is enough.

Take a page showing "abc" and "old note" that is loaded with a model holding "xyz" and "new note". Under the present lines the two clears and two assignments give four TextChanged events and eight handler calls, four of them to DataChangedEventHandler, plus two more for each ImageChanged the picture load raises. Under the new lines there are two TextChanged events, two calls to the limit handler and no call to DataChangedEventHandler at all. IsChanged ends up false either way.

I do not want to detach and reattach the handlers around each load, because the pairs would have to stay matched by hand and a missed one is exactly how the double subscription goes unnoticed. A loadingModel flag, reset in a finally block, is simpler. A small EditedEventHandler checks it and otherwise passes the same sender and arguments to the base handler. If a load throws halfway, the flag still falls back to false and later edits are tracked normally.

The limit handler must not be silenced in the same way. It probably maintains some hint that depends on the text length, so it has to see the text that a load puts in place. I leave it subscribed directly and only reduce how often it fires: assigning Text once means it runs once, with the final text. When the new text equals the old one, the Windows Forms setter raises nothing, and a hint derived from that same text should already be right. One small side effect is that the caret then stays where it is instead of jumping to the start.

The branch for a null or wrong-typed dataObject needs care. Today it blanks the caption and both text boxes and returns before IsChanged is reset, with change events going through as usual. I keep that: the two Clear calls move into that branch, outside the loadingModel section, so the caption and both boxes still end up blank and the base page still hears about it. The caption is cleared up front in every case, because a label clear is cheap and I would rather not rely on Caption assignment doing everything Clear does. A null Manufacturer or Comments becomes string.Empty, so a box never keeps the previous model's text.

On the save side, SaveToStream runs on every call that is given a machine model node. If somebody changes "xyz" to "xyz1" and leaves the picture alone, the present lines still write the whole picture into model.Picture. Under the new lines that call is skipped and only the two texts are copied before the properties are assigned back. Changing the picture still leads to one SaveToStream, and the base handler now hears of the change once instead of twice.

A plain boolean saying that the picture was edited would not be safe enough, because nothing in SaveDataTo promises that the node being saved is the one that was loaded. Instead I remember the node whose stored picture matches the control, in pictureNode. ImageChanged sets it to null, a successful load sets it to the loaded node, and a completed save sets it to the saved node. Saving into any other node still writes the picture, and so does saving after a load that failed partway through the picture. A second save without further picture edits skips the write. I set the field only after mNode.MMProperties has been assigned, so a throwing setter leads to another write next time.

There are two consequences to accept. If something else replaces the picture on the same node after the page has loaded it, a text-only save no longer overwrites that newer picture with the one on the page, which I consider the better result. And if reading the model or its Name throws, the text boxes now keep their previous contents where they used to be blank already; that case is an error today as well.

One assumption still has to be checked: the MMProperties setter should not depend on where SaveToStream leaves the position of model.Picture. With the write skipped, the stream stays wherever reading left it. I also rely on ImageChanged firing for every picture edit, which unsaved-change tracking already needs today. The program's machine configuration refers to this page by the string "DPMachineModelProp", so the class name and the parameterless constructor stay as they are.

Tests should pin down that IsChanged is false after a load over a filled page, that it becomes true after a later text or picture edit, and that a model without a manufacturer leaves that box empty. For saving, they should confirm that a text-only edit leaves the stored picture bytes alone, that an edited picture is written, and that saving into a different node than the loaded one writes the picture there. A null dataObject after a real model should still leave the caption and both boxes blank.

@@ -1,9 +1,10 @@
 /*
  * Shows a machine model node's name, manufacturer, description and scheme picture, and writes the
- * editable ones back. LoadDataFrom clears the controls, fills them from the node's MMProperties
- * and then resets IsChanged. Text or picture edits after that feed the base page's change handler.
- * SaveDataTo copies the text boxes and picture into that properties object and assigns it back to
- * the node. ObjectRenamed refreshes the read-only name caption.
+ * editable ones back. LoadDataFrom fills the controls from the node's MMProperties without running
+ * the base page's change handler and then resets IsChanged. Text or picture edits after that feed
+ * the handler. SaveDataTo copies the text boxes, and the picture if the node does not hold it yet,
+ * into that properties object and assigns it back to the node. ObjectRenamed refreshes the
+ * read-only name caption.
  */
 using System;
 using System.Text;
@@ -28,6 +29,16 @@
         public static string CaptionResName = "PropertiesText";
         public static string IconResName = "CommonProp";
 
+        /// <summary>
+        /// True while LoadDataFrom fills the controls, so that filling them is not taken for edits.
+        /// </summary>
+        private bool loadingModel;
+        /// <summary>
+        /// The node whose stored picture matches the one in the scheme control, or null when the
+        /// picture was edited or never loaded.
+        /// </summary>
+        private MachineModelNode pictureNode;
+
         public DPMachineModelProp()
         {
             // Must run first, because the lines below use the controls it creates.
@@ -36,15 +47,14 @@
             uscModel.Font = new Font(uscModel.Font, FontStyle.Regular);
 
             //attach for when model schame was changed
-            this.uscModelScheme.ImageChanged += new EventHandler(DataChangedEventHandler);
+            this.uscModelScheme.ImageChanged += new EventHandler(this.SchemeEditedEventHandler);
 
             //atache for chane events
             this.txtManufacturer.TextChanged += new EventHandler(this.LimitedTextBoxTextChangedEventHandler);
             // Each text box feeds both the length-limit handler and the change flag.
-            this.txtManufacturer.TextChanged += new EventHandler(this.DataChangedEventHandler);
+            this.txtManufacturer.TextChanged += new EventHandler(this.EditedEventHandler);
             this.txtDescription.TextChanged += new EventHandler(this.LimitedTextBoxTextChangedEventHandler);
-            this.txtDescription.TextChanged += new EventHandler(this.DataChangedEventHandler);
-            this.uscModelScheme.ImageChanged += new EventHandler(DataChangedEventHandler);
+            this.txtDescription.TextChanged += new EventHandler(this.EditedEventHandler);
         }
 
         #region localization
@@ -64,28 +74,43 @@
 
         public override void LoadDataFrom(object dataObject)
         {
-            // Clearing first means a null or wrong-typed dataObject leaves the page blank instead
-            // of still showing the previous model.
             this.uscModel.Clear();
-            this.txtManufacturer.Clear();
-            this.txtDescription.Clear();
 
             MachineModelNode mNode = dataObject as MachineModelNode;
-            if (mNode == null) return;
+            if (mNode == null)
+            {
+                // A null or wrong-typed dataObject leaves the page blank instead of still showing
+                // the previous model.
+                this.txtManufacturer.Clear();
+                this.txtDescription.Clear();
+                return;
+            }
             // The properties are read once into a local, and SaveDataTo writes back through the
             // same MMProperties property.
             MachineModel model = mNode.MMProperties;
-            // Name is assumed non-null. A null Manufacturer or Comments leaves its box empty.
-            this.uscModel.Caption = model.Name.ToString();
-            if (model.Manufacturer != null)
-                this.txtManufacturer.Text = model.Manufacturer.ToString();
-            if (model.Comments != null)
-                this.txtDescription.Text = model.Comments.ToString();
-            // The scheme control reads the picture from the model's Picture.
-            this.uscModelScheme.LoadFromStream(model.Picture);
-
-            // Setting the texts and picture raised change events, so the flag is reset after
-            // loading.
+
+            loadingModel = true;
+            try
+            {
+                // Name is assumed non-null. A null Manufacturer or Comments leaves its box empty.
+                this.uscModel.Caption = model.Name.ToString();
+                // Each text is assigned once, without clearing first, so that the length-limit
+                // handler runs at most once per box.
+                this.txtManufacturer.Text =
+                    (model.Manufacturer != null) ? model.Manufacturer.ToString() : string.Empty;
+                this.txtDescription.Text =
+                    (model.Comments != null) ? model.Comments.ToString() : string.Empty;
+                // The scheme control reads the picture from the model's Picture.
+                pictureNode = null;
+                this.uscModelScheme.LoadFromStream(model.Picture);
+                pictureNode = mNode;
+            }
+            finally
+            {
+                loadingModel = false;
+            }
+
+            // Drops any change left over from the previously shown model.
             IsChanged = false;
         }
 
@@ -109,12 +134,32 @@
             model.Manufacturer = this.txtManufacturer.Text;
             model.Comments = this.txtDescription.Text;
             // The scheme control writes the current picture into the model's Picture, the same
-            // member LoadDataFrom read it from.
-            this.uscModelScheme.SaveToStream(model.Picture);
+            // member LoadDataFrom read it from, unless this node already holds that picture.
+            if (!object.ReferenceEquals(mNode, pictureNode))
+                this.uscModelScheme.SaveToStream(model.Picture);
 
             // The edited properties are assigned back through the node's setter.
             mNode.MMProperties = model;
+            pictureNode = mNode;
             return true;
+        }
+
+        /// <summary>
+        /// Passes user edits on to the base page and ignores changes made by LoadDataFrom.
+        /// </summary>
+        private void EditedEventHandler(object sender, EventArgs e)
+        {
+            if (loadingModel) return;
+            this.DataChangedEventHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Notes that no node holds the current picture any more, so the next save writes it.
+        /// </summary>
+        private void SchemeEditedEventHandler(object sender, EventArgs e)
+        {
+            pictureNode = null;
+            this.EditedEventHandler(sender, e);
         }
 
         #region codegenerated
